Aborting pending job actions forgets any action that does not stop within three seconds. The tracker is dropped regardless, so a hard release that is still running is reported as not pending, and the same job can be released a second time alongside it. The wait also spins at full CPU load.

After an abort, actions that are still running should keep being reported as pending, and the tracker should stay instantiated until an abort finds nothing running. The three-second limit stays, without the spinning. A repeated abort should neither ask those actions to stop again nor wait for them again.

AbortPendingAsyncActions calls AbortAsyncActions and then sets _instance to null unconditionally. The comment between the two statements admits the consequence: the tracker is dropped even if some invokers are still running after the wait, so later queries report nothing pending. That is the defect. The abort is a request with a limited wait, but the code afterwards treats it as if it had always succeeded.

This matters because of what the action does. A hard release is started from the job status view in two places, and the code that gathers job information calls the abort. If an abort gives up on a slow release and the user then requests a hard release of the same job, a fresh tracker has no knowledge of the old invoker. It probably starts a second release next to the first, which is exactly what tracking by job is there to prevent.

The information needed to do better already exists when the wait ends. In AbortAsyncActions, runningInvokerList is filtered on every pass until it holds only invokers whose ActionStatus is still Running. If the time limit ends the loop, the leftovers are sitting in that local list, and they are thrown away when the method returns. Nothing has to be discovered; the result only has to be respected by the caller.

Take one invoker that needs five seconds to stop. Under the present lines it is asked to abort, the loop runs until three seconds have passed, runningInvokerList still contains that one entry, and _instance becomes null. From then on the job counts as free for the remaining two seconds. Under the new lines the wait also ends at about three seconds, but AreJobActionsPending finds the invoker running, so _instance stays and the job remains pending until the invoker really stops.

Now take an invoker that stops after 200 milliseconds. Today the loop spins for those 200 milliseconds, ends, and the tracker is dropped. With the new lines the wait looks at the status, sleeps 50 milliseconds and looks again, so it leaves after roughly four or five sleeps. Nothing is running at that point and the tracker is dropped as before. The ordinary case therefore keeps its outcome, and only the unfinished case changes.

I consider lengthening the wait instead, but that only moves the limit. Any finite time can be exceeded, and a longer one blocks the caller, which is probably the UI thread, for longer. Waiting without a limit is worse, since a stuck release would then hang the interface. Keeping three seconds and being honest about what is left afterwards is the better trade.

Another option is to drop the tracker anyway and park the leftovers in a separate static list. Then every pending query and every start would have to consult two places. Keeping the existing instance is simpler, because its _actionInvokers dictionary already holds the invokers and the pending queries presumably already work from it. The price is that the tracker remains instantiated after such an abort, so code that takes an abort to mean no tracker at all has to be checked.

Keeping the instance raises a question that does not arise today: what a second abort does. Once _instance is null there is no invoker left to ask, so a repeated call has nothing to wait for. With a surviving tracker, a naive version would call AbortAction again on the same invoker and block for another three seconds. I cannot tell from here whether AbortAction tolerates being called twice, so I prefer not to depend on it.

So the tracker remembers which invokers it has already asked, in _abortRequestedInvokers. A later abort skips those, and it waits only for invokers it asks itself. If a slow invoker remains from an earlier abort and a new action has started since, the second abort asks the new one, gives it up to three seconds, and does not spend time on the old one, which has already had its chance. If nothing new is running, the call returns at once.

The order inside the loop is deliberate. AbortAction is called first and the invoker is noted afterwards. If the call throws, the exception leaves the method as it does now, and the invoker is not marked, so the next abort tries again. Marking it first would turn one failed request into an invoker that can never be asked to stop. After the wait, invokers that no longer run are removed from the set, so it does not hold on to finished objects without need.

The wait itself deserves to change too. The present loop rebuilds runningInvokerList as fast as it can, occupying a core for up to three seconds just when the background work needs processor time to wind down. A short Thread.Sleep between checks fixes that. It also measures with DateTime.Now, so a clock adjustment during the wait would shorten or stretch it; a Stopwatch has no such dependency. The last sleep can overshoot the limit by about 50 milliseconds, which is harmless here.

Selecting the running invokers can become plainer on the way. The anonymous type that carries invokerStatus through three LINQ steps only ensures one status read per invoker, and a lazily evaluated Where does that as well. The status is still read as the loop reaches each invoker, so one that finishes while the loop runs is still not aborted. The same check then serves the selection, the wait and the clean-up through one small IsRunning helper.

For callers, AbortPendingAsyncActions stays void and parameterless, so the existing call compiles and behaves the same whenever everything stops in time. What they can notice is that pending queries may answer true after an abort. If some closing sequence asks for pending actions after aborting rather than before, it would now see the slow ones, and that is worth checking. The documentation of the abort and of the single-job query should both say that an aborted action counts as pending until it has stopped.

A test should use an invoker whose status it controls. One that never leaves Running should still be pending after an abort that takes about three seconds; a second abort should return promptly, and AbortAction should have been called exactly once. When its status then changes, the next abort should drop the tracker. An invoker that stops quickly should end the wait early and leave no tracker behind. A throwing AbortAction should be retried on the following call.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Melmedex.Rsm.UI.Common.JobMonitor
 {
@@ -23,6 +25,22 @@
     readonly Dictionary<AsyncJobAction, List<AsyncJobActionInvoker>> _actionInvokers =
       new Dictionary<AsyncJobAction, List<AsyncJobActionInvoker>>();
 
+    /// <summary>
+    /// Invokers that were already asked to stop but may still be running. A later abort neither asks them
+    /// again nor waits for them again.
+    /// </summary>
+    readonly HashSet<AsyncJobActionInvoker> _abortRequestedInvokers = new HashSet<AsyncJobActionInvoker>();
+
+    /// <summary>
+    /// How long an abort waits for the invokers it has asked to stop.
+    /// </summary>
+    static readonly TimeSpan AbortWaitTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The pause between two status checks during that wait.
+    /// </summary>
+    static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(50);
+
     AsyncJobActionTracker()
     {
     }
@@ -45,7 +63,10 @@
 
     /// <summary>
     /// <para>
-    /// Abort any pending action. Waits up to three seconds for the running invokers to stop, then drops the tracker.
+    /// Abort any pending action. Asks each running invoker to stop once and waits up to three seconds for the
+    /// invokers asked by this call.<br/>
+    /// The tracker is dropped only if nothing is running afterwards. Otherwise it is kept, and the actions that
+    /// did not stop in time are still reported as pending until they have stopped.
     /// </para>
     /// </summary>
     public static void AbortPendingAsyncActions()
@@ -56,9 +77,13 @@
       }
 
       _instance.AbortAsyncActions();
-      // Dropped even if some invokers are still running after the wait, so later queries report
-      // nothing pending.
-      _instance = null;
+
+      // Kept while an invoker is still running after the wait, so later queries report it as pending
+      // and its jobs do not get the same action a second time.
+      if (!_instance.AreJobActionsPending())
+      {
+        _instance = null;
+      }
     }
 
     /// <summary>
@@ -76,7 +101,8 @@
 
     /// <summary>
     /// <para>
-    /// Whether a specific action on a single job is pending.
+    /// Whether a specific action on a single job is pending. An aborted action counts as pending until it has
+    /// stopped.
     /// </para>
     /// </summary>
     /// <param name="jobTag">The job tag.</param>
@@ -165,30 +191,49 @@
 
     void AbortAsyncActions()
     {
-      // ReSharper disable once UseObjectOrCollectionInitializer
-      var runningInvokerList = new List<AsyncJobActionInvoker>();
+      WaitForInvokersToStop(RequestAbortOfRunningInvokers());
+
+      // Only invokers that are still running have to be remembered for the next abort.
+      _abortRequestedInvokers.RemoveWhere(invoker => !IsRunning(invoker));
+    }
+
+    List<AsyncJobActionInvoker> RequestAbortOfRunningInvokers()
+    {
+      var requestedInvokers = new List<AsyncJobActionInvoker>();
 
       // The status is read once per invoker, so an invoker that finishes while the loop runs is
       // not aborted.
       foreach (var runningInvoker in _actionInvokers.Values.SelectMany(invokers => invokers)
-                                                   .Select(actionInvoker => new { actionInvoker, invokerStatus = actionInvoker.ActionStatus })
-                                                   .Where(a => a.invokerStatus == AsyncJobActionStatus.Running)
-                                                   .Select(a => a.actionInvoker))
-      {
+                                                   .Where(invoker => IsRunning(invoker)))
+      {
+        if (_abortRequestedInvokers.Contains(runningInvoker))
+        {
+          continue;
+        }
+
         runningInvoker.AbortAction();
-        runningInvokerList.Add(runningInvoker);
-      }
-
-      var waitTime = TimeSpan.FromSeconds(3);
-      var waitStart = DateTime.Now;
-
-      // Busy-waits without sleeping for up to three seconds, until no aborted invoker still
-      // reports Running.
-      while (runningInvokerList.Any() && DateTime.Now - waitStart < waitTime)
-      {
-        runningInvokerList = runningInvokerList.Where(pendingInvoker =>
-                                           pendingInvoker.ActionStatus == AsyncJobActionStatus.Running).ToList();
-      }
+        // Noted only after the request went through, so a failed one is repeated by the next abort.
+        _abortRequestedInvokers.Add(runningInvoker);
+        requestedInvokers.Add(runningInvoker);
+      }
+
+      return requestedInvokers;
+    }
+
+    static void WaitForInvokersToStop(List<AsyncJobActionInvoker> invokers)
+    {
+      var waitWatch = Stopwatch.StartNew();
+
+      // Sleeps between the checks, so the invokers get the processor time they need to stop.
+      while (invokers.Any(invoker => IsRunning(invoker)) && waitWatch.Elapsed < AbortWaitTime)
+      {
+        Thread.Sleep(AbortPollInterval);
+      }
+    }
+
+    static bool IsRunning(AsyncJobActionInvoker invoker)
+    {
+      return invoker.ActionStatus == AsyncJobActionStatus.Running;
     }
 
     List<string> GetPendingJobIdsAndPruneNonpendingInvokers(AsyncJobAction jobAction)
